CertificateInfo can only express the end of a certificate's life as a fixed date. The default one-year expiration is worked out once at construction, so a caller who moves EffectiveDate keeps the old end date and gets a window of the wrong length, or one that ends before it starts. Callers should be able to give the lifetime in years, months and days, read it back, and have ExpirationDate follow EffectiveDate. Negative, empty or unrepresentable lifetimes should be refused. Assigning ExpirationDate returns to a fixed date. Callers who give no lifetime must see no difference.

The validity window in CertificateInfo is two independent dates. The constructor truncates the current time to the minute, stores it as effectiveDate, and then sets expirationDate to effectiveDate.AddYears(1). After that nothing ties the two together: the EffectiveDate setter ends with a bare assignment to effectiveDate, and the ExpirationDate setter ends with a bare assignment to expirationDate. The one-year relation exists only at the moment of construction.

That is awkward because most people think of a certificate as lasting for some length of time from a start. Suppose an instance is created on 5 March 2024 at 10:42. It starts with an effective date of that minute and an expiration of 5 March 2025 at 10:42. If the caller then sets EffectiveDate to 1 January 2026, the expiration stays at 5 March 2025, so the window ends before it begins. The header comment says the issuer rejects a non-positive window, so the caller meets the failure later, away from the assignment that caused it.

The quieter case is worse. With the same instance, moving EffectiveDate to 1 December 2024 leaves a window of about three months where the caller may well expect a year. Nothing is non-positive, so there is nothing for the issuer's window check to object to, and the certificate simply comes out shorter than intended.

The tempting fix is to let the default year follow EffectiveDate automatically. I don't want that: a caller who today sets only EffectiveDate gets a particular expiration, and changing it silently would alter certificates that existing code produces. So the lifetime has to be something the caller asks for, and the constructor's date stays a fixed one. I put a comment there saying so, because the next reader will wonder why the default is not expressed as a period.

The caller-facing piece is SetValidityPeriod, taking years, months and days. A TimeSpan is the obvious alternative, but it has no notion of a calendar year or month. The class's own default uses AddYears, and 365 days is not the same thing across a leap day. Three integers let a caller write one year or ninety days and get the calendar result in both cases.

Internally I keep only two numbers, total months and days. Adding years and then months separately can clamp the day twice. From 29 February 2024, one year and one month done in two steps goes to 28 February 2025 and then 28 March 2025; thirteen months in one step gives 29 March 2025, which is what a person would expect. For a plain one-year period the two routes agree, so SetValidityPeriod(1, 0, 0) on a fresh instance leaves the expiration exactly where the constructor put it.

Next is whether ExpirationDate should be computed in its getter or stored when something changes. I store it. The header says setters check their input as it arrives, and a computed getter would push an unrepresentable date out to whoever reads it, probably the issuer. Storing it also leaves the getter untouched. CreateCertificate reads info.EffectiveDate and info.ExpirationDate as plain values, so it picks up the derived date with no change of its own.

With the period in place the earlier example works. SetValidityPeriod(0, 0, 90) on the instance created on 5 March 2024 moves the expiration to 3 June 2024 at 10:42. Setting EffectiveDate to 1 January 2026 then moves it to 1 April 2026. Because the new expiration is always counted from the start being assigned, moving the start several times does not accumulate clamping: a one-month period from 31 January 2025 ends on 28 February 2025, and moving the start to 1 March 2025 gives 1 April 2025.

Both ways of setting the end have to coexist, and the last one used should win. If ExpirationDate is assigned while a period is in force, the period is dropped; otherwise a later EffectiveDate assignment would overwrite a date the caller chose explicitly. The reset sits after the setter's existing check, so a rejected date leaves the period in place. This also gives a way back to a fixed date without a separate method for it.

Some inputs make no sense and are refused immediately. A negative part throws ArgumentOutOfRangeException with the name of that parameter. All three parts being zero throws ArgumentException, since it would give the empty window the issuer refuses, and zero months plus zero days is also how the class records that no period is set. I don't allow mixed signs such as one month minus one day; they add cases to check for little use.

Overflow needs care in two spots. Years times twelve plus months can exceed an int, so the sum is done as a long and compared with 120000, the largest count AddMonths accepts, before it is narrowed. Below that limit the result can still run past the last date DateTime can hold, in either AddMonths or AddDays. The framework reports that against its own parameter names, which would mean little to someone assigning EffectiveDate, so I wrap it in an ArgumentException that says what went wrong and keeps the cause inside.

A failed call should leave the object as it was. SetValidityPeriod works out the new expiration before it stores any part of the period. In the EffectiveDate setter the derived expiration is computed before effectiveDate is assigned, so if the start is too late for the period, neither date moves. This extra failure can only occur when a period has been set; without one the setter does just the assignment it does now.

Reading the setting back seems worth having, since the class is a bag of settings that are read through getters. ValidityMonths and ValidityDays expose the normalised values, so one year and two months reads back as fourteen months, and both are zero while a fixed date is in use. The test for whether a period is in force stays private. The header comment describes only the one-year default, so it gets a sentence about the period too. The new messages are plain literals, as there is no existing text for these conditions that I could point to.

Tests should pin down the default first: with no period, changing EffectiveDate leaves ExpirationDate alone. Then, with a period, the expiration should follow in either order of calls, the leap-day example should give 29 March 2025, and an explicit ExpirationDate should survive a later EffectiveDate change and read back as zero months and days. Finally, negative, all-zero and oversized periods should throw, and so should a start in the year 9999 with a one-year period, with both dates unchanged afterwards in every case.

@@ -4,7 +4,9 @@
  * constraint collections. Setters check their input as it arrives. CertificateIssuer reads
  * everything back through the getters and itself rejects a missing serial or subject or a
  * non-positive validity window. Defaults give a one-year window starting at the current local
- * minute, and DigitalSignature plus KeyEncipherment usage.
+ * minute, and DigitalSignature plus KeyEncipherment usage. A validity period in years, months and
+ * days can be set in place of a fixed expiration date; the expiration date then follows the
+ * effective date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 		private DistinguishedName subject;
 		private DateTime effectiveDate;
 		private DateTime expirationDate;
+		/// <summary>
+		/// Whole months of the validity period, years included. Zero here and in validityDays means
+		/// that expirationDate is a fixed date.
+		/// </summary>
+		private int validityMonths;
+		private int validityDays;
+		/// <summary>
+		/// The largest number of months DateTime.AddMonths accepts.
+		/// </summary>
+		private const int MaxValidityMonths = 120000;
 		private string mailAddress;
 		private string[] alternativeHostnames;
 		private KeyValuePair<dyuiq, byte[]>[] otherNames;
@@ -41,6 +53,8 @@
 			// Seconds and smaller parts are dropped: a call at 10:42:37.5 gives 10:42:00, and
 			// expiration becomes the same minute one year later.
 			effectiveDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+			// This is a fixed date, not a validity period: changing EffectiveDate alone does not
+			// move it.
 			expirationDate = effectiveDate.AddYears(1);
 		}
 
@@ -135,6 +149,12 @@
 				{
 					throw new ArgumentException(bg.ck(8989), bg.ck(22062));
 				}
+				if (this.HasValidityPeriod)
+				{
+					// Worked out before either date is stored, so a start too late for the period
+					// throws and leaves both dates as they were.
+					expirationDate = AddValidityPeriod(value, validityMonths, validityDays);
+				}
 				effectiveDate = value;
 			}
 		}
@@ -151,7 +171,88 @@
 				{
 					throw new ArgumentException(bg.ck(8989), bg.ck(22062));
 				}
+				// An explicit date replaces any validity period, so a later change of EffectiveDate
+				// does not overwrite it.
+				validityMonths = 0;
+				validityDays = 0;
 				expirationDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Whole months of the validity period, with years counted as twelve months each. Zero when
+		/// the period has only days or the expiration date is fixed.
+		/// </summary>
+		public int ValidityMonths
+		{
+			get
+			{
+				return validityMonths;
+			}
+		}
+
+		/// <summary>
+		/// Days of the validity period that come on top of ValidityMonths.
+		/// </summary>
+		public int ValidityDays
+		{
+			get
+			{
+				return validityDays;
+			}
+		}
+
+		private bool HasValidityPeriod
+		{
+			get
+			{
+				return validityMonths != 0 || validityDays != 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes the expiration date follow the effective date at the given distance, until
+		/// ExpirationDate is assigned.
+		/// </summary>
+		public void SetValidityPeriod(int years, int months, int days)
+		{
+			if (years < 0)
+			{
+				throw new ArgumentOutOfRangeException("years", "Validity period cannot have a negative part.");
+			}
+			if (months < 0)
+			{
+				throw new ArgumentOutOfRangeException("months", "Validity period cannot have a negative part.");
+			}
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException("days", "Validity period cannot have a negative part.");
+			}
+			// Years and months are added in one step, so a start on February 29 is not cut to the
+			// 28th before the months are counted. The sum is a long because it may not fit an int.
+			long totalMonths = years * 12L + months;
+			if (totalMonths == 0 && days == 0)
+			{
+				throw new ArgumentException("Validity period cannot be empty.");
+			}
+			if (totalMonths > MaxValidityMonths)
+			{
+				throw new ArgumentException("Validity period is too long.");
+			}
+			expirationDate = AddValidityPeriod(effectiveDate, (int)totalMonths, days);
+			validityMonths = (int)totalMonths;
+			validityDays = days;
+		}
+
+		private static DateTime AddValidityPeriod(DateTime start, int months, int days)
+		{
+			try
+			{
+				return start.AddMonths(months).AddDays(days);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw new ArgumentException("Validity period ends after the last supported date.", e);
 			}
 		}
 
